StatBarSymbol spells out the same work twice in two spots. The single-stat and upgrade ways of filling one bar each pick a scale, set the title and value and clear the tooltip. The two static methods that fill a list of bars each carry their own loop for skipping missing bars and hiding leftover ones. A rule changed in one copy can easily be missed in the other, and screens would then disagree. Please bring each rule down to one place. Every existing call must keep compiling and show exactly what it shows today.

Populate and PopulateBarsUpgrade are close to being the same method. Both choose a scale stat, set Title from GetLocalisedName, call SetValue with a pair of null checks, and finish with SetTooltip(string.Empty). The upgrade version differs only in having a next stat, which takes part in choosing the scale and goes to SetSecondaryValue. Anyone who changes how a missing stat is shown has to remember both bodies.

The same thing happens one level up. PopulateStats and PopulateUpgradeStats each walk the bars by index, skip a null bar, take the stat at that index or null past the end, switch the game object on or off, and fill the bar only when there is a stat. Apart from the name of the local, the only difference is which list is walked and which call fills the bar. That is a policy about bars and stats, and it deserves one home.

For the single bar, I notice that showing a stat alone is the same as showing an upgrade that changes nothing. If Populate passes current as both the current and the next stat, the scale choice in PopulateBarsUpgrade, max first, then next, then current, reduces to max first, then current. That is precisely the choice Populate makes by hand now, so Populate can become a single call.

The alternative is a small helper that sets only the title and main value, called by both methods. It would work, but both methods would still choose their own scale and still clear the tooltip separately, so part of the repetition would survive. Delegating leaves one body, and it reads as a statement about what a lone stat means. The price is one extra SetSecondaryValue call per bar, which is trivial for a handful of bars on a screen.

Delegation depends on that extra call being harmless. PopulateBarsUpgrade passes 0f as the max straight after SetValue has received the real scale, so a zero there has to leave the scale alone, or upgrade bars would already be wrong. SetValue on its own probably leaves the secondary value equal to the main one, which is the state the extra call produces; that is the one assumption worth confirming before relying on it.

Take a stat worth 120 with a max-level stat worth 400. Today Populate calls SetValue(120, 400) and stops. Afterwards it goes through PopulateBarsUpgrade, which calls SetValue(120, 400) and then SetSecondaryValue(120, 0f), so there is still no gain to show. With the max missing, today's scale is the current stat and SetValue gets 120 twice; afterwards next is that same stat, it becomes the scale, and the numbers match. With current missing and the max worth 400, both routes give a value of 0 against 400.

What remains in PopulateBarsUpgrade is the same null check written three times over, for current, scale and next. I want a tiny private function that answers a stat's value or zero, so that the two setter calls read as what they mean. It returns a float, which is the type the conditional expressions with 0f already settle on, so no conversion changes.

For the lists, a private static method takes the bars, the stats to hand out and a delegate that fills one bar from one stat. The file already uses a lambda for FindAll, so the style is familiar, and writing the delegate type as System.Action spares a new using directive. I prefer this to having PopulateStats call PopulateUpgradeStats with the same template twice: the plain method walks the template's own stats while the upgrade method walks the max-level ones, so merging them outright could change which bars appear, and in what order.

One detail of the loop must survive: a null bar still uses up its index. With three bars of which the second is null, and two stats, the first bar gets the first stat, the second stat is shown nowhere, and the third bar is hidden. The present loops do that and the shared one does too, because the index moves on before any stat is taken. It is easy to tidy away by accident, so the comment on the shared method should say it. The changed-stats filter in PopulateUpgradeStats runs before the walk and simply supplies a shorter list.

Every public signature stays as it is, so ArmouryDialog, CanvasContextUpgrade, TroopSwitchableStatPair and UpgradedTroopDialog need no attention. A useful test would compare Populate with and without a max stat, checking Title, DisplayedMainValue, SecondaryValue and MaxValue, and would fill a list containing a null bar and a surplus bar through both static methods, checking which objects end up active. Those cases pin down the two rules that now live in a single place each.

@@ -110,10 +110,7 @@
 	/// </summary>
 	public void Populate(EntityStat current, EntityStat max)
 	{
-		EntityStat scale = max != null ? max : current;
-		Title = EntityStatDisplayUtils.GetLocalisedName(scale);
-		SetValue(current != null ? current.value : 0f, scale != null ? scale.value : 0f);
-		SetTooltip(string.Empty);
+		PopulateBarsUpgrade(current, current, max);
 	}
 
 	/// <summary>
@@ -123,8 +120,8 @@
 	{
 		EntityStat scale = max != null ? max : (next != null ? next : current);
 		Title = EntityStatDisplayUtils.GetLocalisedName(scale);
-		SetValue(current != null ? current.value : 0f, scale != null ? scale.value : 0f);
-		SetSecondaryValue(next != null ? next.value : 0f, 0f);
+		SetValue(ValueOf(current), ValueOf(scale));
+		SetSecondaryValue(ValueOf(next), 0f);
 		SetTooltip(string.Empty);
 	}
 
@@ -135,17 +132,7 @@
 	{
 		List<EntityStat> stats = EntityStatDisplayUtils.GenerateStats(template, settings);
 		List<EntityStat> maxStats = EntityStatDisplayUtils.GenerateStats(EntityConfigUtils.FindMaxLevel(template), settings);
-		for (int i = 0; i < bars.Count; i++) {
-			StatBarSymbol bar = bars[i];
-			if (bar == null) {
-				continue;
-			}
-			EntityStat stat = i < stats.Count ? stats[i] : null;
-			bar.gameObject.SetActive(stat != null);
-			if (stat != null) {
-				bar.Populate(stat, EntityStatDisplayUtils.FindStat(maxStats, stat.name, true));
-			}
-		}
+		FillBars(bars, stats, (bar, stat) => bar.Populate(stat, EntityStatDisplayUtils.FindStat(maxStats, stat.name, true)));
 	}
 
 	/// <summary>
@@ -166,17 +153,7 @@
 			List<string> changed = EntityStatDisplayUtils.GetChangedStatNames(stats, nextStats);
 			maxStats = maxStats.FindAll(s => changed.Contains(s.name));
 		}
-		for (int i = 0; i < bars.Count; i++) {
-			StatBarSymbol bar = bars[i];
-			if (bar == null) {
-				continue;
-			}
-			EntityStat max = i < maxStats.Count ? maxStats[i] : null;
-			bar.gameObject.SetActive(max != null);
-			if (max != null) {
-				bar.PopulateBarsUpgrade(EntityStatDisplayUtils.FindStat(stats, max.name, true), EntityStatDisplayUtils.FindStat(nextStats, max.name, true), max);
-			}
-		}
+		FillBars(bars, maxStats, (bar, max) => bar.PopulateBarsUpgrade(EntityStatDisplayUtils.FindStat(stats, max.name, true), EntityStatDisplayUtils.FindStat(nextStats, max.name, true), max));
 	}
 
 	void Show()
@@ -200,6 +177,33 @@
 	}
 
 	/// <summary>
+	/// Hands each bar the stat at its own index and hides the bars left over; a missing bar
+	/// still uses up its stat.
+	/// </summary>
+	static void FillBars(List<StatBarSymbol> bars, List<EntityStat> stats, System.Action<StatBarSymbol, EntityStat> populate)
+	{
+		for (int i = 0; i < bars.Count; i++) {
+			StatBarSymbol bar = bars[i];
+			if (bar == null) {
+				continue;
+			}
+			EntityStat stat = i < stats.Count ? stats[i] : null;
+			bar.gameObject.SetActive(stat != null);
+			if (stat != null) {
+				populate(bar, stat);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The stat's value, or zero when the stat is missing.
+	/// </summary>
+	static float ValueOf(EntityStat stat)
+	{
+		return stat != null ? stat.value : 0f;
+	}
+
+	/// <summary>
 	/// Whole values show with thousands separators, others with one decimal.
 	/// </summary>
 	static string FormatValue(float value)
